With infinite enemies on, removing an enemy group leaves the remaining groups with their old shares of 100. Three groups of 33 become two groups of 33 instead of 50. Removing a group should re-split the share evenly, as adding one already does.

When infinite enemies are on, `SaveEnemyRules` writes `100/EnemyTypes.Count` into slot 5 of every row. `AddEnemyRules` calls `SaveEnemyRules` on the new row, so adding a group re-splits the shares. `RemoveEnemyRules` is different. It only calls `EnemyTypes.RemoveAt(i)`, `SpawnRules.RemoveAt(i)` and `EnemyGroups.RemoveItem()`, then reloads the UI through `GetEnemyProperties(true)`. That reload reads values and never writes them, so nothing recomputes the shares.

Take three groups: each holds 33. After removing one, the two left still hold 33 each. The reload also puts 33 into `numGroupEnemies`. If the mode is saved straight away, `MakeMode` copies those 33s into `enemyTypes`. The shares then add up to 66, and the removed group's portion is lost. With the fix, both remaining rows hold 50. With one group left it holds 100. The stale values only get corrected by chance, on the next edit or added group that runs `SaveEnemyRules`.

I want the same split rule to apply on both add and remove, rather than writing a second copy of the loop in `RemoveEnemyRules`. So I move the existing loop into one small private method. `SaveEnemyRules` calls it in its infinite branch, and `RemoveEnemyRules` calls it right after both lists shrink. That keeps the integer division and the comment in one place. I call it before `GetEnemyProperties(true)`, so the reloaded field shows the new share and not the stale one. Calling `SaveEnemyRules` from the remove path would be wrong: it would overwrite the now-selected row with whatever the editor fields held for the deleted group.

If the last group is removed, the list is empty and the foreach body never runs, so there is no division by zero. Finite mode is untouched, because the call is guarded by `infiniteEnemies` and the finite branch of `SaveEnemyRules` stays as it is. A test should cover infinite mode with three groups: remove the selected one and check that both remaining rows hold 50. A second test should remove down to one group and check it holds 100. It should also check that in finite mode a removal leaves the other rows' slot 5 unchanged.

@@ -384,6 +384,11 @@
         {
             EnemyTypes.RemoveAt(i);
             SpawnRules.RemoveAt(i);
+            if (infiniteEnemies)
+            {
+                // The remaining groups split 100 again, so the removed group's share is not lost.
+                ShareInfiniteEnemies();
+            }
             EnemyGroups.RemoveItem();
             if(EnemyTypes.Count != 0) { 
                 // The UI is reloaded from whichever group is selected after the removal.
@@ -403,12 +408,7 @@
             EnemyTypes[index][4] = enemyMoveSpeed;
             if(infiniteEnemies)
             {
-                foreach(int[] tup in EnemyTypes)
-                {
-                    // In infinite mode every group gets an equal share of 100, found by integer
-                    // division. With 3 groups each gets 33.
-                    tup[5] = 100/EnemyTypes.Count;
-                }
+                ShareInfiniteEnemies();
             }else
             {
                 EnemyTypes[index][5] = groupNumEnemies;
@@ -422,6 +422,17 @@
             SpawnRules[index][4] = tAfter;
             SpawnRules[index][5] = Until;
             SpawnRules[index][6] = tUntil;
+        }
+    }
+
+    /*Splits the infinite enemy share evenly across all groups*/
+    private void ShareInfiniteEnemies()
+    {
+        foreach(int[] tup in EnemyTypes)
+        {
+            // In infinite mode every group gets an equal share of 100, found by integer
+            // division. With 3 groups each gets 33.
+            tup[5] = 100/EnemyTypes.Count;
         }
     }
 
